Merging two routes loses hashtags. When the second route is put in front, only its own hashtags survive and those of the current route vanish without a word. When it is put behind, its hashtags are carried over only if the current route already has some. A merged route should keep the hashtags of both source routes, whichever direction is chosen and whichever of them has tags, because hashtags are what users organise their routes by. Point order, the name of the merged route, its recalculation and the error message should stay as they are.

The two merge directions are written as two separate bodies, and they disagree about hashtags. MergeRoutesInsert clones both routes, adds the points of routeA's clone to routeB's clone, names the result, validates it, queues the calculation and adds it. It never looks at hashtags at all, and its summary even says so: unlike the append variant, no hashtag merge is done. MergeRoutesAppend does the same work with the roles swapped and then has an extra hashtag step.

That extra step has its own gap. It joins both hashtag strings with a space, parses them into one set, and writes the set back only when the set is non-null and routeClone1.HasHashTags is true. routeClone1 is the clone of routeA, so the condition asks only about one side. If routeA has no tags and routeB has some, the combined set is computed correctly and then thrown away. The comment above the condition describes exactly that outcome, so the behaviour is known, but I see no reason in the code why a user would want it.

A concrete case for append: routeA is "North" without hashtags and routeB is "South" with "#lake". The joined string is a space followed by "#lake", which presumably parses to a set with one tag. HasHashTags on the clone of "North" is false, so the assignment is skipped and "North+South" ends up without a tag. With the new condition, one tagged side is enough, so "North+South" gets "#lake".

A case for insert: routeA is "North" with "#alps" and routeB is "South" with "#lake". Today the merged route is the clone of "South", renamed "South+North", and nothing touches its hashtags, so it has at most what the clone brought along, "#lake". "#alps" is lost without any message. Afterwards both strings are joined in the order "#lake #alps", parsed and written back, so "South+North" carries both.

The smallest repair would be to loosen the condition in the append body and copy the hashtag step into the insert body. I don't want that, because the gap exists precisely through two copies of one procedure drifting apart. Looking at the two bodies, insert is append with the arguments exchanged: points of B then A and the name "B+A", against points of A then B and "A+B". Clone arguments, validation, the queued calculation with true, adding, making current and drawing are the same calls in the same sequence.

So I put the whole procedure into one private method, MergeRoutesInOrder, which takes a first and a second route. Append calls it with routeA, routeB and insert with routeB, routeA. The parameters are named by position and not by letter, because routeA and routeB would mean the opposite thing depending on the direction, and that is the sort of confusion that leads to a wrong name or a wrong point order later.

What stays in the two internal entry points is everything ahead of the try block, including the early returns. I considered moving those checks into the shared method too. But the header speaks of a hydration check on both partners, and if that ran after the swap, insert would look at the partners in the opposite order. If both failed, the user would probably be told about a different route than today. Leaving the checks where they are avoids that question and lets the shared method assume two loaded routes, which its summary states.

The signatures of MergeRoutesInsert and MergeRoutesAppend stay unchanged. SelectRoutePopupViewModel calls both with its Route first and the picked route second, and that must go on meaning the same thing: insert puts the picked route in front, append puts it behind.

The hashtag step becomes its own small method, CarryOverHashTags. It returns early only when neither clone has hashtags, so an untagged pair is left exactly as the clones are, as append does today. Otherwise it uses the same join, the same StringExtensions.ParseHashTags call and the same GetHashTagsString that append already relies on, and it keeps the null check on the parsed set. I keep reading the tags from the clones and not from the source routes, since append already does that.

One side effect deserves a mention. When the front route is the only one with tags, append already writes back the parsed form of its string, and insert will now do so too. If the stored string has odd spacing or a repeated tag, the merged route may show a tidied version of it. The source routes are not touched, because the value is assigned to the clone only. A tag present on both routes should appear once, since the result is a set, though whether case matters there depends on the parser and I leave that alone.

The sequence inside the shared method follows what append does now: clone, add points, name, validate, queue the calculation, then hashtags, then add the route to the list and make it current. I thought about setting the hashtags before queueing, but nothing suggests that the calculation cares about them, and keeping the sequence means append changes only where the result was wrong. What matters is that the tags are set before AddRouteToRoutes, so whatever reacts to a new route already sees the full set.

For insert, the clones are now created in the order B, A where it was A, B. Both still receive the same Routes.Count, because that is read before anything is added, so I expect no visible difference. Error handling also stays as it is: a failure anywhere in the procedure leads to the same box with "Merging the routes failed: " and the exception message. Insert now reaches it through the shared catch instead of its own copy of it.

Three comments become false or incomplete and have to move along. The insert summary must no longer claim that hashtags are ignored, the append summary should say that both sets are carried over, and the file header can mention that the merged route holds the points and hashtags of both partners and that both directions share this step. The useful remarks about Routes.Count and about validating before queueing go with the code into the shared method.

A test should pin down a small table for both directions: only routeA tagged, only routeB tagged, both tagged with different tags, both with the same tag, and neither. For each, the merged route should hold the union, and the untagged pair should stay untagged. Alongside that, it should check that insert of "North" and "South" still gives "South+North" with b1, b2, a1, a2, that append gives "North+South" with a1, a2, b1, b2, and that both source routes keep their own hashtags. The arguments being swapped in one of two nearly identical calls is the easiest mistake to make here, so the name and point order checks matter as much as the hashtag ones.

@@ -5,7 +5,8 @@
  * the view model's flags. Almost every predicate also requires that sharing, track animation,
  * video rendering, the info sites view, analysis and settings are all inactive, so these modes
  * block editing. Route merging goes through a popup, a hydration check on both partners, and then
- * the creation of a new merged route.
+ * the creation of a new merged route that holds the points and the hashtags of both partners. Both
+ * merge directions share that last step and differ only in the order of the partners.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -614,7 +615,7 @@
         /// <summary>
         /// Produces a new route with routeB's points followed by routeA's, named "B+A". For
         /// example, A "North" (a1, a2) and B "South" (b1, b2) give "South+North" with b1, b2, a1,
-        /// a2. Unlike the append variant, no hashtag merge is done.
+        /// a2. The new route carries the hashtags of both routes.
         /// </summary>
         internal void MergeRoutesInsert(RouteViewModel routeA, RouteViewModel routeB)
         {
@@ -632,43 +633,8 @@
                 return;
             }
 
-            try
-            {
-                // Both clones get the same Routes.Count argument, which is read before the merged
-                // route is added.
-                var routeClone1 = routeA.GetClone(Routes.Count);
-                var routeClone2 = routeB.GetClone(Routes.Count);
-
-                foreach (var routePoint in routeClone1.RoutePoints)
-                {
-                    routeClone2.RoutePoints.Add(routePoint);
-                }
-
-                routeClone2.Name = routeB.Name + '+' + routeA.Name;
-                // The points are validated before the routing calculation is queued, so the queued
-                // calculation works on the checked point list.
-                routeClone2.ValidateRoutePoints();
-                Routing.RoutingManager.Current.CalculateRouteQueued(routeClone2,true);
-
-                // The merged route is added as a new entry, and the source routes stay in Routes.
-                AddRouteToRoutes(routeClone2);
-
-                // Makes the merged route current before drawing it.
-                CurrentRoute = routeClone2;
-
-                DisplayRouteOnMap(CurrentRoute, true, false);
-            }
-            catch (Exception ex)
-            {
-                // Any failure during cloning, validation, queueing or adding ends up in this error
-                // box.
-                MessageBoxEx.Show(Parent, "Merging the routes failed: " + ex.Message, new object[]
-                {
-                    Properties.Resources.Text_Error,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand
-                });
-            }
+            // Inserting puts routeB in front, so the partners are passed in swapped order.
+            MergeRoutesInOrder(routeB, routeA);
         }
 
         private bool EnsureMergePartnersLoaded(RouteViewModel routeA, RouteViewModel routeB)
@@ -717,6 +683,7 @@
         /// <summary>
         /// Mirror of MergeRoutesInsert: routeA's points come first, then routeB's, and the result
         /// is named "A+B". With "North" and "South" that gives "North+South" with a1, a2, b1, b2.
+        /// The new route carries the hashtags of both routes.
         /// </summary>
         internal void MergeRoutesAppend(RouteViewModel routeA, RouteViewModel routeB)
         {
@@ -731,37 +698,43 @@
                 return;
             }
 
+            MergeRoutesInOrder(routeA, routeB);
+        }
+
+        /// <summary>
+        /// Builds the merged route for both merge directions. firstRoute's points come first, then
+        /// secondRoute's, and the result is named "first+second". Both routes must already be
+        /// loaded. Any failure during cloning, validation, queueing or adding ends up in the error
+        /// box at the end.
+        /// </summary>
+        private void MergeRoutesInOrder(RouteViewModel firstRoute, RouteViewModel secondRoute)
+        {
             try
             {
-                var routeClone1 = routeA.GetClone(Routes.Count);
-                var routeClone2 = routeB.GetClone(Routes.Count);
-
-                // The loop reads routeClone2's points and adds them to routeClone1's collection.
-                foreach (var routePoint in routeClone2.RoutePoints)
-                {
-                    routeClone1.RoutePoints.Add(routePoint);
+                // Both clones get the same Routes.Count argument, which is read before the merged
+                // route is added.
+                var mergedRoute = firstRoute.GetClone(Routes.Count);
+                var appendedRoute = secondRoute.GetClone(Routes.Count);
+
+                // The first clone becomes the merged route and takes over the second clone's points.
+                foreach (var routePoint in appendedRoute.RoutePoints)
+                {
+                    mergedRoute.RoutePoints.Add(routePoint);
                 }
 
-                routeClone1.Name = routeA.Name + '+' + routeB.Name;
-                routeClone1.ValidateRoutePoints();
-                Routing.RoutingManager.Current.CalculateRouteQueued(routeClone1,true);
-
-                // Joins both hashtag strings with a space and parses the result into a single set.
-                var hashTags = StringExtensions.ParseHashTags(routeClone1.HashTags + " " + routeClone2.HashTags);
-
-                // The combined set is written back only when the parsed set is non-null and the
-                // first clone already has hashtags. If routeA had none, routeB's tags are not
-                // carried over.
-                if (hashTags != null && routeClone1.HasHashTags)
-                {
-                    routeClone1.HashTags = hashTags.GetHashTagsString();
-                }
-
-                // As with insert, the new route is added and made current, and the source routes
-                // are left in Routes.
-                AddRouteToRoutes(routeClone1);
-
-                CurrentRoute = routeClone1;
+                mergedRoute.Name = firstRoute.Name + '+' + secondRoute.Name;
+                // The points are validated before the routing calculation is queued, so the queued
+                // calculation works on the checked point list.
+                mergedRoute.ValidateRoutePoints();
+                Routing.RoutingManager.Current.CalculateRouteQueued(mergedRoute, true);
+
+                CarryOverHashTags(mergedRoute, appendedRoute);
+
+                // The merged route is added as a new entry, and the source routes stay in Routes.
+                AddRouteToRoutes(mergedRoute);
+
+                // Makes the merged route current before drawing it.
+                CurrentRoute = mergedRoute;
                
                 DisplayRouteOnMap(CurrentRoute, true, false);
             }
@@ -776,6 +749,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives mergedRoute the combined hashtags of both routes. One tagged route is enough. If
+        /// neither has hashtags, mergedRoute is left untouched.
+        /// </summary>
+        private static void CarryOverHashTags(RouteViewModel mergedRoute, RouteViewModel appendedRoute)
+        {
+            if (!mergedRoute.HasHashTags && !appendedRoute.HasHashTags)
+            {
+                return;
+            }
+
+            // Joins both hashtag strings with a space and parses the result into a single set.
+            var hashTags = StringExtensions.ParseHashTags(mergedRoute.HashTags + " " + appendedRoute.HashTags);
+
+            if (hashTags != null)
+            {
+                mergedRoute.HashTags = hashTags.GetHashTagsString();
+            }
+        }
+
         public ICommand ClipPointsCommand
         {
             get
